Make robot state changes orderly. Today SwithState swaps states on the spot, even while the current state is still inside its Update, so an exited state keeps executing, and a request raised from OnExit exits the same state again.

A request made during an update, enter or exit should wait until that call finishes. If several arrive meanwhile, only the latest counts and the skipped ones are never entered. States that keep redirecting each other must not hang a tick; the remainder carries into the next. UnAttach discards outstanding requests. Requests made at any other time still take effect before SwithState returns.

SwithState does the whole transition at the moment it is called. It calls OnExit on the current state, looks up the requested slot, stores it in __currentState and enters it. That is fine when the caller is outside the state machine, but the states themselves are the callers: the fight, escape, lost-target and item-search states all ask their robot to move on. They probably do so mostly from Update, which __Run invokes directly, so the transition happens in the middle of a call into the object being left.

The consequence is an awkward order. Suppose FightState asks for FindHPItem partway through its Update. Under the present lines FightState.OnExit runs, the item-search state is entered, and then control returns into the rest of FightState's Update. Anything after the request runs on a state that has already been told to clean up, while another one is officially current. Each state has to return immediately after every request to be safe, and nothing in this class helps it do that.

With the new lines the same request is only recorded in __pendingState, because __Run holds switches for the duration of Update. FightState finishes its Update as the current state, then gets OnExit, and then the item-search state is entered. All of this still falls within the same __Run call, and the new state receives its first Update on the following tick, exactly as it does now.

Two requests in one Update show the other difference. If a state asks for FindHPItem and then Escape, the present code exits the old state, enters the item search, exits it at once and enters Escape. The new code overwrites the first request with the second, so the old state exits and Escape is entered. The final state is the same, but the item search is no longer entered and exited for nothing, and its first entry is not used up on a visit that never receives a tick.

A request raised from OnExit is worse today. __currentState still refers to the old state while OnExit runs, so a nested SwithState calls OnExit on that same object again, and if the request is unconditional the recursion has no end. Holding switches while a transition is being carried out solves this: the nested request is noted, the original target is entered, and then the noted request is applied as an ordinary transition from there. A request from OnEnter follows the same path, which replaces nesting with a loop.

I considered having each state return a desired next state from Update, which would make the order explicit. That changes the contract of every state class and every place that calls SwithState, for a problem that lives in this one method. Asking each state to return right after a request is even less attractive, since it relies on every present and future author remembering it. Keeping SwithState's signature and moving the timing decision into the robot leaves all callers compiling as they are.

I also considered deferring everything to the next tick. That would be simpler, but it would delay the initial entry and any request coming from outside an update, and a caller could no longer rely on the robot being in the new state when SwithState returns. So the request is applied immediately unless __holdSwitches is set. The flag is only set while one of the states is being called, which is precisely when an immediate swap is unsafe.

Turning recursion into a loop raises a new question: two states that redirect each other from OnEnter would loop forever, where today they would exhaust the stack. I bound one round by StateCount, which allows one switch per real state. A chain longer than that must be revisiting a state. Whatever is still pending stays in __pendingState, the state current at that point gets its next Update, and the round continues afterwards. The game keeps ticking, and the outcome depends only on the order of calls, with no clock or random source involved.

Exceptions need some care. If Update throws after asking for a switch, the present code has already made that switch. To preserve this I release the hold and apply the request in a finally block in __Run, so a faulty state that asked to leave does not remain current and throw again every tick. The transition loop releases the hold in a finally block as well; otherwise one failing OnEnter would leave later outside requests merely recorded until the next tick.

UnAttach calls OnExit too, so it needs the same protection. Today a request from that OnExit would go through SwithState and call OnExit again. Now it is recorded while the hold is on and then discarded along with __currentState. The previous value of the hold is restored rather than simply cleared, because UnAttach may itself be called from within a state's Update, in which case __Run still owns the hold. A request that was pending before such a call is discarded too, since the states it refers to are about to be disposed.

One case stays a mistake on the caller's part: asking for a state after UnAttach has dropped the array. SwithState fails on the null __totleStates today, and the lookup in __EnterState still fails in the same way, only after Update has returned if the request came from inside it. I do not want to hide that behind a silent return here. The null slot for PlayItem also behaves as before: the old state exits, nothing is entered, and __Run has no state to update until another request arrives.

The point I would check in the state classes is whether any of them depends on the old order, for instance by resetting its own fields after a request in the expectation that OnExit has already read them. That is unlikely, and code that sets up data for the next state after asking for it actually benefits, since OnEnter now sees that data. The header comment and the summary of SwithState need rewording, because both would otherwise suggest that a switch always happens at the call.

A test should record the order of calls. For a request made in Update, it should see Update finish before OnExit, and the new state entered before __Run returns. Two requests in one Update should enter only the second target. A request from OnExit should exit the old state once and end in the state asked for last. Two states redirecting each other from OnEnter should let the tick return. A request from OnExit during UnAttach should enter nothing, and a request outside any state call should be in effect when SwithState returns.

@@ -1,8 +1,10 @@
 /*
  * Drives a robot through a fixed set of states, one object per Enum_RobortState value, built when
  * the robot attaches to a player. Each tick __Run forwards elapsed time to the current state only,
- * and states move the robot on by calling SwithState. Attach starts in FindEnemyState. UnAttach
- * exits the current state and disposes all of them.
+ * and states move the robot on by calling SwithState. A switch asked for while a state is being
+ * updated, entered or exited waits until that call is over; any other switch happens at once.
+ * Attach starts in FindEnemyState. UnAttach exits the current state, drops any waiting switch and
+ * disposes all states.
  */
 using Utils;
 
@@ -22,16 +24,33 @@
             StateCount             ,
         }
 
+        /// <summary>
+        /// Most switches made in one go: one per real state. A longer chain must be revisiting
+        /// states, so the rest of it waits for the next tick.
+        /// </summary>
+        private const int __maxSwitchChain = (int)Enum_RobortState.StateCount;
+
         private StateBase __currentState;
+        /// <summary>
+        /// The latest state asked for and not yet entered; null when no switch is waiting.
+        /// </summary>
+        private Enum_RobortState? __pendingState;
         /// <summary>
         /// Indexed by (int)Enum_RobortState; the PlayItem slot stays null because CreateState
         /// builds nothing for it.
         /// </summary>
         private StateBase[] __totleStates;
+        /// <summary>
+        /// True while a state is being updated, entered or exited. SwithState then only records
+        /// the request.
+        /// </summary>
+        private bool __holdSwitches;
          
         public NewPlayerRobort(RobortManager owner, WarLogic mainLogic, string parameters) : base(owner, mainLogic)
         {
             __currentState = null;
+            __pendingState = null;
+            __holdSwitches = false;
             __totleStates = null;
         }
 
@@ -50,14 +69,59 @@
 
         protected override void __Run(FFloat elapse)
         {
-            __currentState?.Update(elapse);
+            __holdSwitches = true;
+            try
+            {
+                __currentState?.Update(elapse);
+            }
+            finally
+            {
+                // Also reached when Update throws, so a state that asked to leave is still left.
+                __holdSwitches = false;
+                __ApplyPendingSwitches();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a switch to the given state. It is done before this method returns, unless a
+        /// state is being updated, entered or exited; then it waits for that call to finish, and
+        /// a later request replaces an earlier one that is still waiting.
+        /// </summary>
+        public void SwithState( Enum_RobortState robortState)
+        {
+            __pendingState = robortState;
+            if (!__holdSwitches)
+                __ApplyPendingSwitches();
+        }
+
+        /// <summary>
+        /// Makes the waiting switch, then any switch asked for by the states it exits or enters,
+        /// up to __maxSwitchChain of them.
+        /// </summary>
+        private void __ApplyPendingSwitches()
+        {
+            __holdSwitches = true;
+            try
+            {
+                for (int i = 0; i < __maxSwitchChain && __pendingState.HasValue; i++)
+                {
+                    Enum_RobortState next = __pendingState.Value;
+                    // Cleared first, so a request made by OnExit or OnEnter is kept.
+                    __pendingState = null;
+                    __EnterState(next);
+                }
+            }
+            finally
+            {
+                __holdSwitches = false;
+            }
         }
 
         /// <summary>
         /// Calls OnExit on the old state first. Switching to a null slot such as PlayItem leaves no
         /// current state, so __Run updates nothing until another switch.
         /// </summary>
-        public void SwithState( Enum_RobortState robortState)
+        private void __EnterState(Enum_RobortState robortState)
         {
             if (__currentState!=null)
                 __currentState.OnExit();
@@ -105,8 +169,20 @@
             // base.UnAttach runs first, so Run stops forwarding ticks before the states are exited
             // and disposed.
             base.UnAttach();
-            __currentState?.OnExit();
+            // UnAttach may be called from inside a state, so the hold goes back to what it was.
+            bool held = __holdSwitches;
+            __holdSwitches = true;
+            try
+            {
+                __currentState?.OnExit();
+            }
+            finally
+            {
+                __holdSwitches = held;
+            }
             __currentState = null ;
+            // The states are going away, so a switch still waiting has nowhere to go.
+            __pendingState = null;
             if(__totleStates!=null)
             {
                 for (int i = 0; i < __totleStates.Length; i++)
